The helpers that add or remove a role's Permission, Account, Region and Directory claims throw away what the role manager reports about the write. If the identity layer refuses a change, the caller sees the same thing as when it worked, so a role can silently keep the wrong access. Awaiting any of the seven helpers should give the caller the identity result of the write, and success when no write was needed. Existing calls must keep compiling, and claims should be matched and written exactly as today.

All seven helpers have the same shape: load the role's claims, look for one with the given type and value, then call AddClaimAsync or RemoveClaimAsync if that is needed. The write is awaited as a bare statement, and that is where information is lost. Both RoleManager methods return an IdentityResult, and ASP.NET Core Identity uses that object, rather than an exception, to report ordinary refusals. The helpers are declared as plain Task, so the result has nowhere to go.

Take a role that holds an Account claim with the value "north", and a call to AddAccountClaim with "south". The Any check finds no match, so the write runs. Suppose the role manager answers with a failed result, for instance because the role was changed elsewhere and its concurrency stamp no longer matches. Under the present lines the task completes normally and the caller carries on as if "south" had been granted. Under the new lines the same await yields that failed IdentityResult, with its Succeeded flag false and its Errors intact.

The remove direction matters more. If RemoveRegionClaim is asked to take away a region and the write is refused, the role keeps access that an administrator believes is gone. Nothing in the current signature lets the caller find out short of reading the claims again. These helpers exist to change what a role may do, so whether the change took effect is the most useful thing they can tell anyone.

The second case is the one where nothing is written. With the same role, calling AddAccountClaim with "north" finds a match and skips the write; today the caller gets a completed Task with no content. That path now needs a value too, and IdentityResult.Success is the right one: the role is in the requested state. The same holds for removing a claim the role does not have. Returning null there would force every caller to check for it, and a failure would make harmless repeats look like errors.

I considered throwing when the result is not successful. That would make failures impossible to miss, but it would change what existing callers go through: a request that completes today would start to blow up. PermissionController awaits all seven helpers as plain statements, and those lines should behave as they do now until someone decides how to show a refusal. Returning the result leaves that decision with the caller.

A bool would be smaller, but it would drop the error codes and descriptions Identity already supplies, and those are what a controller would want to put in front of a user. It would also leave open whether false means "refused" or "nothing to do". IdentityResult is already in the Microsoft.AspNetCore.Identity namespace that the file imports for RoleManager, so no new using is needed.

The signature change is compatible at the source level. Task<IdentityResult> derives from Task, so an await statement that ignores the value still compiles, and so does code that stores the returned task in a Task variable. Names, parameters and their order stay the same. A separately compiled assembly calling these methods would have to be rebuilt, but the caller I know of is in the same project, so that is probably not a concern.

Doing this in place would mean seven copies of a now longer body: a success return on one branch and a forwarded result on the other. The copies already differ only in the claim type and in the direction of the check, and each spells its type string twice, once in the comparison and once in the new Claim. A typo in just one of those would give a helper that looks for one kind and writes another. So I put the logic in two private methods, one for adding and one for removing, each taking the type and the value. Every public helper becomes a single return naming its claim type once.

I keep two private methods rather than one with a flag. Add and remove test the opposite condition and call different manager methods, so a combined version would branch twice on the flag and read worse than two short bodies. I also keep the seven public methods instead of exposing a general one that takes any type string, because the fixed set of names is what stops callers from inventing claim types.

The public helpers no longer need to be async themselves; they can return the private method's task directly. Exceptions still surface in the same way. The private methods are async, so anything thrown by GetClaimsAsync, or by the Claim constructor when the value is null, ends up in the returned task and appears at the await, just as it does now.

Matching must not shift. The comparison stays an ordinal == on both type and value, so "North" and "north" remain two distinct Account claims. The comment that says this sits inside AddPermissionClaim today although it is true of all the add helpers, so it belongs with the shared comparison. The note in RemoveAccountClaim about a fresh Claim instance being enough for the store likewise belongs in the shared remove method. The header comment describes how every helper works, so it should also say what they hand back.

One thing this does not solve is the gap between the read and the write. Two requests adding the same claim at once can both see it missing and both write it, before and after this work. Closing that needs a constraint or a transaction in the store, and I would rather leave it alone than hint that the result covers it. What the result does give is the verdict on the particular write that was made.

A successful result also does not say whether something was written or the role was already right. I think that is acceptable: a caller that grants or revokes access wants to know that the role ends up as asked. If someone later needs to count real changes, that would be a separate question with a richer return type, and nothing here suggests that need yet.

Tests should use a mocked RoleManager and cover each helper. For the adds, a missing claim leads to one AddClaimAsync call with the expected type and value, and the returned object is the one the manager gave, checked with both a successful and a failed result. A claim already present leads to no write and a result whose Succeeded is true. The removes mirror that. Running all seven through the same cases also pins the type strings, the one thing a slip in the public methods could now get wrong. A case with "North" against a stored "north" guards the case-sensitive match.

@@ -4,6 +4,8 @@
  * Every add and remove helper works the same way. It loads all of the role's claims through
  * RoleManager and looks for one with the same type and value. Only then does it write, so adding
  * twice leaves one claim and removing an absent claim makes no store call.
+ * Each of these helpers returns the IdentityResult of its write, or IdentityResult.Success when
+ * the role already was as requested. A refused write is reported there and does not throw.
  */
 using Microsoft.AspNetCore.Identity;
 using Models.Authentication;
@@ -62,71 +64,65 @@
             }
         }
 
-        public static async Task AddPermissionClaim(this RoleManager<IdentityRole> roleManager, IdentityRole role, string permission)
+        public static Task<IdentityResult> AddPermissionClaim(this RoleManager<IdentityRole> roleManager, IdentityRole role, string permission)
+        {
+            return AddClaimIfMissing(roleManager, role, "Permission", permission);
+        }
+
+        public static Task<IdentityResult> AddAccountClaim(this RoleManager<IdentityRole> roleManager, IdentityRole role, string permission)
+        {
+            return AddClaimIfMissing(roleManager, role, "Account", permission);
+        }
+
+        public static Task<IdentityResult> AddRegionClaim(this RoleManager<IdentityRole> roleManager, IdentityRole role, string permission)
+        {
+            return AddClaimIfMissing(roleManager, role, "Region", permission);
+        }
+        
+        public static Task<IdentityResult> RemoveAccountClaim(this RoleManager<IdentityRole> roleManager, IdentityRole role, string permission)
+        {
+            return RemoveClaimIfPresent(roleManager, role, "Account", permission);
+        }
+
+        public static Task<IdentityResult> RemoveRegionClaim(this RoleManager<IdentityRole> roleManager, IdentityRole role, string permission)
+        {
+            return RemoveClaimIfPresent(roleManager, role, "Region", permission);
+        }
+
+        public static Task<IdentityResult> AddDirectoryClaim(this RoleManager<IdentityRole> roleManager, IdentityRole role, string permission)
+        {
+            return AddClaimIfMissing(roleManager, role, "Directory", permission);
+        }
+
+        public static Task<IdentityResult> RemoveDirectoryClaim(this RoleManager<IdentityRole> roleManager, IdentityRole role, string permission)
+        {
+            return RemoveClaimIfPresent(roleManager, role, "Directory", permission);
+        }
+
+        private static async Task<IdentityResult> AddClaimIfMissing(RoleManager<IdentityRole> roleManager, IdentityRole role, string type, string value)
         {
             var allClaims = await roleManager.GetClaimsAsync(role);
-            // Type and value are compared ordinally and case-sensitively, so a permission that
+            // Type and value are compared ordinally and case-sensitively, so a value that
             // differs only in letter case is added as a separate claim.
-            if (!allClaims.Any(a => a.Type == "Permission" && a.Value == permission))
+            if (allClaims.Any(a => a.Type == type && a.Value == value))
             {
-                await roleManager.AddClaimAsync(role, new Claim("Permission", permission));
+                return IdentityResult.Success;
             }
+
+            return await roleManager.AddClaimAsync(role, new Claim(type, value));
         }
 
-        public static async Task AddAccountClaim(this RoleManager<IdentityRole> roleManager, IdentityRole role, string permission)
+        private static async Task<IdentityResult> RemoveClaimIfPresent(RoleManager<IdentityRole> roleManager, IdentityRole role, string type, string value)
         {
             var allClaims = await roleManager.GetClaimsAsync(role);
-            if (!allClaims.Any(a => a.Type == "Account" && a.Value == permission))
+            if (!allClaims.Any(a => a.Type == type && a.Value == value))
             {
-                await roleManager.AddClaimAsync(role, new Claim("Account", permission));
+                return IdentityResult.Success;
             }
-        }
 
-        public static async Task AddRegionClaim(this RoleManager<IdentityRole> roleManager, IdentityRole role, string permission)
-        {
-            var allClaims = await roleManager.GetClaimsAsync(role);
-            if (!allClaims.Any(a => a.Type == "Region" && a.Value == permission))
-            {
-                await roleManager.AddClaimAsync(role, new Claim("Region", permission));
-            }
-        }
-        
-        public static async Task RemoveAccountClaim(this RoleManager<IdentityRole> roleManager, IdentityRole role, string permission)
-        {
-            var allClaims = await roleManager.GetClaimsAsync(role);
-            if (allClaims.Any(a => a.Type == "Account" && a.Value == permission))
-            {
-                // A new Claim instance is enough here because the Identity role store matches
-                // stored claims by their type and value.
-                await roleManager.RemoveClaimAsync(role, new Claim("Account", permission));
-            }
-        }
-
-        public static async Task RemoveRegionClaim(this RoleManager<IdentityRole> roleManager, IdentityRole role, string permission)
-        {
-            var allClaims = await roleManager.GetClaimsAsync(role);
-            if (allClaims.Any(a => a.Type == "Region" && a.Value == permission))
-            {
-                await roleManager.RemoveClaimAsync(role, new Claim("Region", permission));
-            }
-        }
-
-        public static async Task AddDirectoryClaim(this RoleManager<IdentityRole> roleManager, IdentityRole role, string permission)
-        {
-            var allClaims = await roleManager.GetClaimsAsync(role);
-            if (!allClaims.Any(a => a.Type == "Directory" && a.Value == permission))
-            {
-                await roleManager.AddClaimAsync(role, new Claim("Directory", permission));
-            }
-        }
-
-        public static async Task RemoveDirectoryClaim(this RoleManager<IdentityRole> roleManager, IdentityRole role, string permission)
-        {
-            var allClaims = await roleManager.GetClaimsAsync(role);
-            if (allClaims.Any(a => a.Type == "Directory" && a.Value == permission))
-            {
-                await roleManager.RemoveClaimAsync(role, new Claim("Directory", permission));
-            }
+            // A new Claim instance is enough here because the Identity role store matches
+            // stored claims by their type and value.
+            return await roleManager.RemoveClaimAsync(role, new Claim(type, value));
         }
     }
 }
